Volume commands in the request text are recognised only when a single unbroken number stands between the command word and the unit. "Сделай 10–15 страниц", "объём: от 10 до 15 страниц" and "ровно 12 000 символов" are passed over, so a request can go ahead with a chosen volume that contradicts its own text. Ranges and numbers with spaced thousands should be checked like other commands: the chosen volume must lie within the range, ends included. Requests that contradict such wording will now be refused with the existing messages. Commands already understood must give the same result as today.

The check depends entirely on what ExplicitRequirement matches. Today the pattern wants a command word, optional whitespace, one to six digits, optional whitespace and then the unit. Anything else between the word and the unit means no match, and a command that does not match is never compared with the chosen volume. The user sees no hint that part of the text was passed over.

Two very ordinary ways of writing a volume fall into that gap. One is a range, with a dash or with "от … до …". The other is a number whose thousands are set apart by a space, which is the normal Russian way to write large character counts. In "ровно 12 000 символов" the digits stop at 12, the next thing after the space is 000 rather than the unit, and the whole command is lost.

Two inputs show the effect. With TargetPages at 8 and the text "сделай 10–15 страниц", the present pattern finds nothing, so this command raises no objection; afterwards the bounds are 10 and 15, 8 is below 10, and the contradiction message comes back. With TargetCharacters at 10000 and "ровно 12 000 символов", nothing matches today either, although "ровно 12000 символов" is refused because 10000 differs from 12000. Afterwards both spellings read as 12000 and both are refused, while a target of 12000 satisfies either.

I want to extend the one pattern rather than add a second one for ranges. Two patterns would each need the same command words and units, and I would have to decide what happens when both touch the same text. An optional first number in front of the existing one keeps a single pass over the matches. It also keeps the number group meaning what it means now for a plain command: the value directly before the unit. The additions are plain alternation and optional groups, so the NonBacktracking option can stay.

A command word is still required. Accepting a bare "от 2 до 3 страниц" would be tempting, but that phrase often describes one section, such as an introduction, and would wrongly be held against the size of the whole work. For a similar reason "сделай от 10 страниц" stays unmatched: "от" is accepted only together with a second number, since reading it as an exact 10 would refuse a perfectly consistent 12.

The comparison itself becomes simpler if every command is turned into a minimum and a maximum. The present condition tests the ending of the rule four times to separate the three cases, and ranges would add more branches. With bounds, "не менее" gives only a minimum, "не более" only a maximum, and all other words give both. A plain number fills both ends with the same value, which is exactly the equality demanded today. An absent bound is null, and a lifted comparison with null is false, so it never causes a refusal. A range after "не менее" uses its lower end and one after "не более" its upper end, the lenient reading in each case.

Parsing needs some care. int.Parse with the invariant culture does not accept a space inside the number, so the separators have to be removed first. I allow an ordinary space and the two no-break spaces that word processors tend to insert, but not a line break, which is more likely to divide two unrelated numbers. The grouped form is one to three digits, a separator and exactly three more, so it never exceeds six digits and the guarantee against overflow holds. ParseCharacterTarget serves the desktop view model's typed target and has its own strict rule, so I leave it alone.

Some odd inputs remain. A reversed range such as "15–10 страниц" yields a minimum above its maximum, so no volume fits and the user is asked to reconcile the two, which is fair for a command that makes no sense. "10–15 000 символов" is taken literally, with 10 as the lower end; that is too permissive, but guessing that the first number is also in thousands could refuse a valid request. The unit after the range governs both ends, so the existing conversion of pages to characters needs no change.

Tests should pin both ends of a range as accepted and the values just outside as refused, with a hyphen, a dash and "от … до …". They should cover grouped numbers with each separator, and a character range against pages: for "сделай 10 000–15 000 символов", 6 pages give 10800 and pass, while 5 give 9000 and fail. A page range with only characters chosen should return the single-metric message. Plain commands for all three kinds of rule belong there too, since GenerationRequestValidator passes these messages on to the user.

@@ -1,6 +1,7 @@
 /*
  * Reads a typed character target and checks that a generation request's volume settings are
  * consistent, both among themselves and with volume commands written in the request text.
+ * A command gives one number or a range, and a number may set its thousands apart with a space.
  * InvalidReason returns the first problem as a user message, or null when the request can proceed.
  */
 using System.Text.RegularExpressions;
@@ -11,8 +12,16 @@
 
 public static class GenerationVolumeRequirements
 {
+    // One number of a command: at most six digits, either plain ("12000") or with an ordinary or
+    // no-break space before the last three ("12 000").
+    private const string CommandNumber = @"(?:[0-9]{1,3}[ \u00A0\u202F][0-9]{3}|[0-9]{1,6})";
+
+    // The optional "from" number makes the command a range: "сделай 10–15 страниц" or
+    // "объём: от 10 до 15 страниц". "От" without a second number does not match.
     private static readonly Regex ExplicitRequirement = new(
-        @"\b(?<rule>объ[её]м\s*[:=]|ровно|не\s+менее|не\s+более|сделай|напиши)\s*(?<number>[0-9]{1,6})\s*(?<unit>страниц(?:а|ы)?|символ(?:а|ов)?)\b",
+        @"\b(?<rule>объ[её]м\s*[:=]|ровно|не\s+менее|не\s+более|сделай|напиши)\s*" +
+        @"(?:(?:от\s*)?(?<from>" + CommandNumber + @")\s*(?:до|[-–—])\s*)?" +
+        @"(?<number>" + CommandNumber + @")\s*(?<unit>страниц(?:а|ы)?|символ(?:а|ов)?)\b",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.NonBacktracking);
 
     /// <summary>
@@ -26,6 +35,27 @@
                 System.Globalization.CultureInfo.InvariantCulture, out var value)
                 ? value
                 : 0;
+
+    // The regex allows at most six digits, so int.Parse cannot overflow here.
+    private static int ParseCommandNumber(string text) =>
+        int.Parse(string.Concat(text.Split(' ', '\u00A0', '\u202F')),
+            System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Volumes that satisfy a command, both ends included; null means no limit on that side.
+    /// "…менее" sets only a minimum, "…более" only a maximum, and every other rule sets both.
+    /// A single number is a range with equal ends, so "ровно 10 страниц" requires exactly 10.
+    /// </summary>
+    private static (int? Minimum, int? Maximum) CommandBounds(Match match)
+    {
+        var upper = ParseCommandNumber(match.Groups["number"].Value);
+        var from = match.Groups["from"];
+        var lower = from.Success ? ParseCommandNumber(from.Value) : upper;
+        var rule = match.Groups["rule"].Value;
+        if (rule.EndsWith("менее", StringComparison.OrdinalIgnoreCase)) return (lower, null);
+        if (rule.EndsWith("более", StringComparison.OrdinalIgnoreCase)) return (null, upper);
+        return (lower, upper);
+    }
 
     /// <summary>
     /// The checks run in order and the first failure wins. A null value passes the "is &lt; 1 or
@@ -56,20 +86,16 @@
             // Converts to the unit of the command. A page command compares with TargetPages. A
             // character command compares with TargetCharacters or pages × 1800, so "ровно 3600
             // символов" with 2 pages passes. A page command with only characters set has nothing
-            // to compare and is rejected.
+            // to compare and is rejected. The unit after a range applies to both of its ends.
             var commandUnit = match.Groups["unit"].Value.StartsWith("страниц", StringComparison.OrdinalIgnoreCase)
                 ? request.TargetPages
                 : request.TargetCharacters ?? (request.TargetPages is null ? null : request.TargetPages * 1800);
             if (commandUnit is null)
                 return "Задайте объём в одной метрике. Точный объём в символах не определяет число страниц.";
-            // The regex allows at most six digits, so int.Parse cannot overflow here.
-            var requestedValue = int.Parse(match.Groups["number"].Value, System.Globalization.CultureInfo.InvariantCulture);
-            var rule = match.Groups["rule"].Value;
-            // "…менее" sets a minimum, "…более" a maximum, and every other rule requires equality.
-            // For example, "не менее 10 страниц" with 8 pages fails.
-            if (rule.EndsWith("менее", StringComparison.OrdinalIgnoreCase) && commandUnit < requestedValue ||
-                rule.EndsWith("более", StringComparison.OrdinalIgnoreCase) && commandUnit > requestedValue ||
-                !rule.EndsWith("менее", StringComparison.OrdinalIgnoreCase) && !rule.EndsWith("более", StringComparison.OrdinalIgnoreCase) && commandUnit != requestedValue)
+            // A comparison with a null bound is false, so an open side never rejects.
+            // For example, "не менее 10 страниц" and "сделай 10–15 страниц" both fail with 8 pages.
+            var (minimum, maximum) = CommandBounds(match);
+            if (commandUnit < minimum || commandUnit > maximum)
                 return "Пожелание об объёме противоречит выбранному значению. Согласуйте их перед генерацией.";
         }
         return null;
